The time label on an event row cannot be trusted once the row is refreshed or hidden. Refreshing a row for another event leaves the previous countdown running, so the old event's time can overwrite the new one, even after the new event has ended. A row that is hidden and shown again keeps a frozen time, and one refreshed while inactive never starts counting. Each row should show only its current event's countdown, carry on correctly when shown again, run none for a negative end time, and realign its tables when shown again or when the end message appears.

The label that shows the remaining time is written by a coroutine that UpdateUI starts with StartCoroutine, and the result goes into timerAsyncCoroutine. Nothing stops whatever was in that field before it is overwritten. The comment on the field admits as much: it refers only to the most recent one that UpdateUI started. OnDestroy is the only place that stops anything, and it can reach only that last handle.

A row is meant to be refreshed more than once. The comment at the top of UpdateUI talks about a reused row not keeping the previous event's divisions or a visible badge, so the badge state is cleared there, but the countdown is not. I know that the list popup instantiates an EventItem and calls UpdateUI on it. Whether it also refreshes live rows still has to be checked, but the method is public and its own comment promises that reuse works.

Take a row first filled with an event whose EndTime is well ahead, then refreshed with one that ends very soon. Under the present lines two coroutines write to timeLabel every frame. When the second event ends, its coroutine writes the COIN_EVENT_END text and finishes. The first is still alive and writes the first event's remaining time over that message on its next pass, and keeps doing so. The player sees a running countdown on an event that is over. With the new lines the first coroutine is stopped when UpdateUI begins, so the end message stays.

While both are alive the label shows whichever wrote last in the frame. I don't want to rely on the order in which Unity resumes coroutines, so the only sound state is at most one countdown per row.

The second cause is the platform's rule that deactivating a GameObject ends the coroutines started on it, and activating it again does not bring them back. Nothing in the present lines reacts to the row being enabled. Suppose a row reads two minutes left when it is hidden, and it is shown again a minute later: it still reads two minutes and stays there. If the event ended in the meantime, the end message never appears. A related case is UpdateUI on an inactive row: StartCoroutine cannot start there, so that row never counts at all.

I tie the countdown to the row being enabled. OnEnable starts it, OnDisable stops it, and UpdateUI starts it straight away only when the row is active and enabled. StartTimer and StopTimer become the only two methods that touch the handle, and StartTimer always stops first, so two countdowns cannot coexist whichever order the calls arrive in. OnDestroy stays public and goes through StopTimer as well.

A smaller answer would be a StopCoroutine just before the existing StartCoroutine. That cures the overlap but leaves the frozen label. Another would be to run the countdown through MainSystem.RunSystemCoroutine so that it survives deactivation, but then it could outlive the row and write to a destroyed label, and it would need its own stopping rule. Keeping it on the component and resuming it on enable is simpler.

One trap is what to resume with. The present code builds the timer by casting data.EndTime to LeftTimer. I cannot be sure from the cast whether that value is a fixed moment or an amount of time counted from when the cast is made. If it is the second, casting again in OnEnable would give the event its full time back on every showing. So UpdateUI does the cast once, as it does now, and keeps the result in a field, and every resume uses that same timer.

Negative end times need a decision too. Today the time label is hidden for them, yet the countdown still starts and writes to the hidden label. I record the check in hasEndTime, use it for the label's visibility exactly as before, and let StartTimer return when it is false. With EndTime at -1 the label is hidden before and after; the difference is that no coroutine runs. With EndTime at 0 the label is shown and the countdown runs, as it does now.

UpdateUI also resets hasEndTime right after stopping the old countdown. If something later in the refresh throws, the row is left without a countdown, and a later OnEnable does not revive the previous event's timer. OnEnable itself returns early while data is null, because on a freshly instantiated active row it runs before UpdateUI has supplied anything.

Layout is the remaining piece. The tables are repositioned only at the end of UpdateUI. When the countdown finishes later, the end message replaces a text that is probably of a different width, and nothing realigns the tables. The same goes for a row whose labels were changed while it was inactive. I move the loop into RepositionInfoTables, which UpdateUI still calls last, and call it again after the end message and after a row is enabled.

I do not call it directly inside OnEnable, though. At that moment the row's children are probably still being activated, and a table that skips inactive children could lay itself out wrongly. A short coroutine waits one frame and then repositions. The cost is that one frame may show the old alignment, which I accept. In the case where the event has already ended, the reposition may happen twice, and that is harmless because it only recomputes positions.

The countdown loop itself keeps its shape: it still reads completion, writes the text and refreshes each frame, and the end message keeps its key. Signatures stay as they are, so the popup's call to UpdateUI compiles and behaves as today for a fresh active row. Two comments become false and have to change with the code: the one on the handle, and the one saying that the countdown still starts for a negative EndTime. The overview at the top should mention the enable and disable behaviour too.

A play mode test should pin down four things. Refresh a row from a far end time to one that has passed, wait a few frames, and the label must hold the end message. Deactivate a counting row, let time pass, activate it, and the label must match the time really left rather than the old text or a restarted count. Call UpdateUI on an inactive row, activate it, and the countdown must begin. Finally, refresh to a negative end time, and the label must be hidden with its text no longer changing, including after the row is toggled off and on.

@@ -1,8 +1,10 @@
 /*
  * Drives one row of the event list. UpdateUI takes an event's data and picks the banner, title and
  * description by event type. For board-game and consume events it also sets up an alarm badge. It
- * then starts a coroutine that counts the end time down on the label. CompareTo orders rows by end
- * time and then by event type, which is how the list sorts them. A click runs ShowPopupAsync,
+ * then starts a coroutine that counts the end time down on the label. A row runs at most one such
+ * countdown: a refresh replaces it, disabling the row stops it and enabling the row resumes it.
+ * CompareTo orders rows by end time and then by event type, which is how the list sorts them. A
+ * click runs ShowPopupAsync,
  * which either moves to the event's scene behind fade transitions or shows an ended toast. The
  * board-game path first waits for a server enter request before it loads.
  */
@@ -34,16 +36,47 @@
         private readonly string _OVERHUNDRED = "99+";
 
         /// <summary>
-        /// Handle of the countdown coroutine so OnDestroy can stop it. It refers only to the most
-        /// recent one that UpdateUI started.
+        /// Handle of the row's only countdown coroutine. Only StartTimer and StopTimer change it,
+        /// so a countdown can never be left running without a handle to stop it. It may still
+        /// refer to a countdown that has already finished.
         /// </summary>
         private Coroutine timerAsyncCoroutine;
+
+        /// <summary>
+        /// Timer of the current event. UpdateUI creates it once, and a resumed countdown uses the
+        /// same one, so hiding a row never gives its event more time.
+        /// </summary>
+        private LeftTimer timer;
+
+        /// <summary>
+        /// False until UpdateUI has supplied an event with a non-negative EndTime. No countdown
+        /// runs while it is false.
+        /// </summary>
+        private bool hasEndTime;
         private GameEventData.CommonData data;
 
+        private void OnEnable()
+        {
+            // A freshly instantiated row is enabled before UpdateUI has given it any data.
+            if (data == null)
+                return;
+
+            // Unity ends the coroutines of a deactivated object and does not bring them back, so
+            // the countdown has to be started again here.
+            StartTimer();
+
+            // The labels may have changed while the row was hidden.
+            StartCoroutine(RepositionInfoTablesAsync());
+        }
+
+        private void OnDisable()
+        {
+            StopTimer();
+        }
+
         public void OnDestroy()
         {
-            if (timerAsyncCoroutine != null)
-                StopCoroutine(timerAsyncCoroutine);
+            StopTimer();
         }
 
         public void UpdateBadge()
@@ -68,6 +101,11 @@
 
         public void UpdateUI(GameEventData.CommonData _data)
         {
+            // The previous event's countdown must not write to the label any more, and OnEnable
+            // must not resume it if this refresh does not get to the end.
+            StopTimer();
+            this.hasEndTime = false;
+
             this.data = _data;
             // Clears badge state before each refresh, so a reused row does not keep the previous
             // event's divisions or a visible badge.
@@ -134,15 +172,18 @@
             titleLabel.text = title;
             effectLabel.text = effect;
 
-            // A negative EndTime hides the time label, but the countdown below still starts.
-            timeLabel.gameObject.SetActive(data.EndTime >= 0);
-            timerAsyncCoroutine = StartCoroutine(UpdateTimeAsync((LeftTimer)data.EndTime));
+            // A negative EndTime hides the time label, and StartTimer then starts no countdown.
+            hasEndTime = data.EndTime >= 0;
+            timer = (LeftTimer)data.EndTime;
+            timeLabel.gameObject.SetActive(hasEndTime);
+
+            // A coroutine cannot start on an inactive row. OnEnable starts the countdown of such a
+            // row once it is shown.
+            if (isActiveAndEnabled)
+                StartTimer();
 
             // Tables are repositioned last, after the labels and toggles have changed.
-            for (int i = 0; i < infoTable.Length; i++)
-            {
-                infoTable[i].Reposition();
-            }
+            RepositionInfoTables();
         }
 
         public int CompareTo(EventItem _other)
@@ -154,6 +195,32 @@
                 compare = data.EventType.CompareTo(_other.data.EventType);
 
             return compare;
+        }
+
+        /// <summary>
+        /// Starts the countdown of the current event in place of any earlier one. Does nothing
+        /// more than stop the earlier one when the event has no end time to count down to.
+        /// </summary>
+        private void StartTimer()
+        {
+            StopTimer();
+
+            if (!hasEndTime)
+                return;
+
+            timerAsyncCoroutine = StartCoroutine(UpdateTimeAsync(timer));
+        }
+
+        /// <summary>
+        /// Stops the countdown if one was started. The label keeps its last text.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (timerAsyncCoroutine == null)
+                return;
+
+            StopCoroutine(timerAsyncCoroutine);
+            timerAsyncCoroutine = null;
         }
 
         /// <summary>
@@ -168,6 +235,8 @@
 
         /// <summary>
         /// 이벤트 종료될 때까지 남은 시간 표시
+        /// Started only by StartTimer, which makes sure that no other countdown writes to the
+        /// label at the same time.
         /// </summary>
         private IEnumerator UpdateTimeAsync(LeftTimer _timer)
         {
@@ -188,6 +257,28 @@
             }
 
             timeLabel.text = StringTable.Get("COIN_EVENT_END");
+
+            // The end message can differ in width from the countdown text it replaces.
+            StartCoroutine(RepositionInfoTablesAsync());
+        }
+
+        private void RepositionInfoTables()
+        {
+            for (int i = 0; i < infoTable.Length; i++)
+            {
+                infoTable[i].Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Repositions the tables one frame later. While OnEnable runs, the children of the row may
+        /// not be active yet, and a table could leave them out of its layout.
+        /// </summary>
+        private IEnumerator RepositionInfoTablesAsync()
+        {
+            yield return null;
+
+            RepositionInfoTables();
         }
 
         /// <summary>
